Only one shop scenario leaves the shop and comes back to it from the save files. The floor expansion and the offline sales scenarios stop at a single figure read from the file on disk, and no scenario reopens a shop after a table has been bought, moved and turned in design mode. A save that is written but wrongly rebuilt would go unnoticed there. Please cover reopening in all three situations: the enlarged floor with its table, the remaining plates on both counters, and the arranged table on its new cell with its turn. Every existing check should stay.

The round trip through the save files exists in one test today. It calls Store.SaveCurrentStoreData with all three flags true, then Leave, then GameData.Init for the player, then Open without data, and compares the rebuilt store with what was saved. That sequence is the only place where loading a saved shop is judged by what stands in the scene afterwards.

The expansion test and the counter test end earlier. The first reads the file and checks that numRow is 10. The second reads the file and checks that productPoolDatas holds 2 entries. Both figures prove that something is written, but neither proves that a shop built from that file has the bought floor or the remaining plates. If loading ignored the saved column count, for example, the expansion test would still pass, because it looks only at the row number in the file.

Design mode has a similar gap. The drag in the purchase test is checked against the live grid right away: the table owns cell (3, 4) and cell (0, 0) is free. What a player cares about just as much is that the table is still at (3, 4), still turned, on the next visit. The position and the angle reach the save by way of the item data, and a drag or a turn that updates the grid without updating that data is a plausible mistake that live checks cannot reveal.

I want one way of reopening the shop that all these tests share, so I give the save, leave, initialise and open sequence a name, SaveAndReopen, and let the existing round trip use it too. Repeating the four calls in each test would work, but the order matters: initialising GameData has to come after leaving and before opening, otherwise the store might be built from what memory still holds. Keeping that order in one place is safer than copying it three more times.

The helper first asserts that PlayerLoop has caught no exceptions. Leaving the scene probably resets some of the player loop's state, and I have not confirmed whether the exception list is part of that. If it is, an exception thrown before the reopening would vanish before the closing check of the test. Checking beforehand removes the doubt, and the closing check stays where it is to cover the reopened shop.

I save explicitly in the helper instead of relying on whatever the game saves by itself. For the expansion this hides nothing, because the direct read of the file, which expects 10 rows, still runs before the helper and still proves that the purchase saves on its own. The same is true for the two product pools. The new part then asks a separate question: given a complete save, does the shop come back correctly?

For the expansion, the reopened shop must have a live grid of 10 rows and 8 columns, the table must own cell (8, 6), and the new corner cell (9, 7) must be available. I fetch the grid again from the store after reopening, since a grid object held from before belongs to the scene that has been left. Both currencies run through the same test body, so both cases get the stronger ending. I leave the coin balances out of it, because whether Leave writes the player's data is a separate matter.

For the counters, six plates are sold and three remain. Under the present lines the last word is that two pools are in the file, whatever their quantities. After the reopening I check that two counters are non-empty, that none is empty, and that their quantities sum to 3. Two non-empty counters with three plates can only hold one and two, so this pins the distribution without depending on which counter the loaded list puts first.

The design mode case needs a new test, because the purchase test goes on to store and sell its table and has nothing left to reopen. The new one buys table "1_0", drags it to (3, 4), turns it once, closes design mode and reopens the shop. I close design mode before saving because a player does so too, and because it is probably the moment when a pending selection is settled. The expected result is one table, owning (3, 4), with (0, 0) free, rotationState 1 and a rounded y angle of 90. The static switches it sets for design mode stay set across the reopening, but none of the final checks depends on tapping anything.

That test needs the same finger drag as the purchase test, whose pixel arithmetic is written inline with the fixed world point x 4, z 3. I move the arithmetic into DragTo, which takes the world point as arguments, and the purchase test calls it with 4 and 3. The argument order deserves care: x follows the column and z follows the row, so the cell (3, 4) is DragTo(4f, 3f). The comment on the helper says so, because swapping the two would be an easy slip.

The arithmetic itself has to stay the same. With the camera over the origin, an orthographic size of 5 and a screen 600 pixels high, x 4 gives 4 / 5 × 300 = 240 pixels right of the centre, and z 3 gives 180 pixels above it, so a y of 480. The inline lines and the shared ones give the same touch for that input, and both clear Input.touches afterwards so that no finger stays down for the frames that follow.

I considered driving the arrangement through StoreData alone, parking a table turned at (3, 4) and reopening. The existing round trip already covers saved items of that sort, including a chair turned 90 degrees, so it would add little. The value lies in starting from the player's own actions. Should the new test fail, the first thing I would look at is whether the drag and the turn reach the item data when design mode closes.

@@ -133,13 +133,7 @@
 
 		// One host table ("2_0") and one guest table ("1_0") sum to 2.
 		Assert.Equal(2, Store.GetNumParkingItems(Table, "1_0") + Store.GetNumParkingItems(Table, "2_0"));
-		Store.SaveCurrentStoreData(true, true, true);
-
-		// Leaving and re-initialising GameData drops what memory holds, so Open() without data has
-		// to build the store from the files just saved.
-		Leave();
-		GameData.Init(ShopOwnerType.Player);
-		Open();
+		SaveAndReopen();
 
 		StoreData loaded = store.storeData;
 		Assert.Equal(12f, loaded.popularity);
@@ -200,18 +194,7 @@
 		// moved with the finger to the cell (3, 4), then turned; the camera looks straight down on
 		// the floor, and SelectionSystem reports the drag in LateUpdate
 		Select(table.gameObject);
-		// An orthographic camera shows orthographicSize world units on each side of the screen
-		// centre vertically, so one world unit spans (Screen.height / 2) / orthographicSize pixels
-		// on both axes. Here world x 4 and world z 3, which the asserts below show as cell (3, 4),
-		// are turned into pixels from the centre. For example, with the camera over the origin,
-		// size 5 and a 600-pixel-high screen, x 4 lands 4 / 5 × 300 = 240 pixels right of the
-		// centre.
-		Camera cam = Camera.main;
-		float half = Screen.height * 0.5f;
-		TouchFrame(TouchPhase.Began, new Vector2((4f - cam.transform.position.x) / cam.orthographicSize * half + Screen.width * 0.5f,
-			(3f - cam.transform.position.z) / cam.orthographicSize * half + half));
-		// Clearing the touches leaves no finger down for later frames.
-		Input.touches = new Touch[0];
+		DragTo(4f, 3f);
 		// The drag moved the footprint off (0, 0) and onto (3, 4).
 		Assert.Same(gridObject, floor.getGrids()[3, 4].ownedGridObject);
 		Assert.Null(floor.getGrids()[0, 0].ownedGridObject);
@@ -309,6 +292,44 @@
 		Assert.True(InventorySystem.OwnExpansionDatas["10_8"]);
 		// Reading the file on disk shows the bought size is already saved.
 		Assert.Equal(10, LoadStoreData().numRow);
+
+		// the reopened shop is built at the bought size, with the table on its cell
+		SaveAndReopen();
+		floor = store.furnishingSystem.gridSystems[0];
+		Assert.Equal(10, floor.numRows);
+		Assert.Equal(8, floor.numCols);
+		Assert.NotNull(floor.getGrids()[8, 6].ownedGridObject);
+		Assert.True(floor.isGridAvailable(9, 7));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void ItemArrangedInDesignModeStandsThereWhenTheShopReopens()
+	{
+		Open();
+		ItemNote.MasterEnabled = false;
+		ActionSelectableItem.MasterLockAction = true;
+		SelectionSystem.DragToCancelSelection = false;
+		store.furnishingSystem.enable(true);
+
+		// bought, then dragged to the cell (3, 4) and turned a quarter
+		InventorySystem.SelectedMarketItem(Table, "1_0");
+		Click(FurishingItemPanel_ButtonType.Buy);
+		PlayerLoop.RunFrame();
+		Select(ItemsOf<Table>()[0].gameObject);
+		DragTo(4f, 3f);
+		Click(FurishingItemPanel_ButtonType.Rotate);
+		store.furnishingSystem.enable(false);
+		PlayerLoop.RunFrame();
+
+		SaveAndReopen();
+		Assert.Single(store.tables);
+		GridObject gridObject = ItemsOf<Table>()[0].GetComponent<GridObject>();
+		GridSystem floor = store.furnishingSystem.gridSystems[0];
+		Assert.Same(gridObject, floor.getGrids()[3, 4].ownedGridObject);
+		Assert.Null(floor.getGrids()[0, 0].ownedGridObject);
+		Assert.Equal(1, gridObject.rotationState);
+		Assert.Equal(90f, Mathf.Round(gridObject.transform.eulerAngles.y));
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -338,6 +359,12 @@
 		Assert.Equal(3, store.nonEmptyProductCounters[0].productPool.quantity + store.nonEmptyProductCounters[1].productPool.quantity);
 		// Both pools are written to the save, since each still holds at least one plate.
 		Assert.Equal(2, LoadStoreData().productPoolDatas.Count);
+
+		// the reopened shop has the 3 plates left, on both counters
+		SaveAndReopen();
+		Assert.Empty(store.emptyProductCounters);
+		Assert.Equal(2, store.nonEmptyProductCounters.Count);
+		Assert.Equal(3, store.nonEmptyProductCounters[0].productPool.quantity + store.nonEmptyProductCounters[1].productPool.quantity);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -392,6 +419,21 @@
 	//============================================================================
 	//	Data
 	//============================================================================
+
+	/// <summary>
+	/// Saves the shop, leaves it and opens it again from the save files.
+	/// </summary>
+	void SaveAndReopen()
+	{
+		// Checked before leaving, so nothing caught so far can be lost with the old scene.
+		Assert.Empty(PlayerLoop.exceptions);
+		Store.SaveCurrentStoreData(true, true, true);
+		// Leaving and re-initialising GameData drops what memory holds, so Open() without data has
+		// to build the store from the files just saved.
+		Leave();
+		GameData.Init(ShopOwnerType.Player);
+		Open();
+	}
 
 	static StoreData LoadStoreData()
 	{
@@ -436,4 +478,22 @@
 		Input.touches = new Touch[] { new Touch() };
 		item.GetComponentInChildren<SelectableItem>().SendMessage("FingerBegin");
 	}
+
+	/// <summary>
+	/// Drags the selected item to a world point on the floor; x follows the column and z the row,
+	/// so the cell (3, 4) is DragTo(4f, 3f).
+	/// </summary>
+	void DragTo(float x, float z)
+	{
+		// An orthographic camera shows orthographicSize world units on each side of the screen
+		// centre vertically, so one world unit spans (Screen.height / 2) / orthographicSize pixels
+		// on both axes. For example, with the camera over the origin, size 5 and a 600-pixel-high
+		// screen, x 4 lands 4 / 5 × 300 = 240 pixels right of the centre.
+		Camera cam = Camera.main;
+		float half = Screen.height * 0.5f;
+		TouchFrame(TouchPhase.Began, new Vector2((x - cam.transform.position.x) / cam.orthographicSize * half + Screen.width * 0.5f,
+			(z - cam.transform.position.z) / cam.orthographicSize * half + half));
+		// Clearing the touches leaves no finger down for later frames.
+		Input.touches = new Touch[0];
+	}
 }
